The rename command's enablement check is harder to follow than it should be. One method mixes the state of the session, the locks on the ribbon component and the ownership rule, and it ends in a condition that only picks between returning true and false. The selected item is also tested for its type and then converted again, both when enabling and when executing. Please simplify this so each rule can be read on its own and nothing is tested twice. Rename must stay available in exactly the same situations, and executing it must behave as it does now.

CanExecute currently answers three different questions in one run of early exits. It asks whether the session is in a fit state, whether the component is protected by some lock, and whether the owner of the item allows a new name. Each answer is a bare return of false, so a reader who wants to know why rename is greyed out has to work out which group a given condition belongs to. The code is correct as far as I can tell; the trouble is its shape, and that shape makes the next rule easy to put in the wrong spot.

The session condition is the densest part. It reaches through Session.Instance four times and mixes plain and negated flags: closing, not ready for UI processing, in drawing initialization, design file not initialized. I want that stated once, positively, under a name that says what it decides. Inverting it is a plain De Morgan step: not closing, and ready, and not in initialization, and initialized. If I keep the flags in the same order, the short circuit also stops at the same flag as before.

The type handling is real duplication. CanExecute tests for null, tests with is, and then converts with as. Execute does the same three steps with the opposite sense. An as conversion already gives null both for a null parameter and for an object of another type, so one conversion followed by one null test covers every case. I considered sharing a small conversion helper between the two methods, but it would wrap a single operator and hide more than it saves. I also prefer as to a pattern variable, because the file already uses that form and it asks nothing of the compiler version.

The lock rules belong together: the component's own lock, the two baseline flags, and the lock on the contents of the parent container. I move them into one private method that returns true when the component is protected, and their comments go with them, since the add-in comment explains something the flag names do not. The order stays the same, so the parent is still consulted only after the component itself has passed. The deleted check stays in CanExecute, because a deleted item is not a locked one and folding it in would blur the name of the new method.

The last rule reads SpecifyingItemOwner up to three times and then turns a boolean into two return statements. Holding the owner in a local and returning the expression says the same thing directly. The one subtle difference is that the property is read once per call, as is Session.Instance. That matters only if those getters have side effects or change between consecutive reads, which is probably not so for either, and a single read is the more consistent choice anyway.

Two examples let me check the logic. Take a session that is not closing, is ready for UI processing, is in drawing initialization and has its design file initialized. The present condition evaluates to false, false, true and returns false; the new session method evaluates to true, true, false, so CanExecute again returns false. Now take an unlocked, undeleted component in a ready session, whose owner is read-only but is the personal library. Today the third part of the ownership condition is true and the method returns true; the new expression gives false, false, true, which is also true. With the personal flag off, both forms give false.

The edges hold as well. A null parameter or an object of some unrelated type still disables the command, and Execute still does nothing with it. A component with no owner remains renameable, because the null test comes first and protects the other two reads. Execute does not repeat the enablement rules today, and I leave that alone: adding them there would change behaviour for anyone who calls it directly. It still only switches IsInEditMode on.

Nothing outside the class should need to change. Two view models create the command with a parameterless constructor, and one of them exposes it through an ICommand property; neither the constructor nor the interface members are affected. The new methods are private and static, since they depend only on the session or on the component they are given. I do not push the session test into AddCommand, even though the lock helpers are already called from there, because whether the other commands need precisely the same four flags would still have to be checked.

A test worth having would pin the enablement table: each session flag turned to its blocking value alone, each lock alone, a deleted item, and the four owner cases of none, writable, read-only and read-only personal. It should also pass null and a foreign object to both methods. The session is reached through a static instance, so the flag cases probably need the host running, while the Execute cases need only a component to act on.

@@ -13,42 +13,60 @@
     internal class RenameCommand : ICommand
         {
         /// <summary>
+        /// Whether the session is in a state where a rename can be offered.
+        /// </summary>
+        /// <returns>False while the session is closing, initializing or not ready for UI work.</returns>
+        private static bool IsSessionReadyForRename()
+            {
+            var session = MstnPlatformNET.Session.Instance;
+            return !session.IsMasterFileClosing && session.IsReadyForUIProcessing &&
+                        !session.IsInDrawingInitialization && session.IsDesignFileInitialized;
+            }
+
+        /// <summary>
         /// The Command's Can Execute implementation.
         /// </summary>
         /// <param name="parameter">The selected RadTreeViewItem.</param>
         /// <returns>True if the command can execute in the current context.  False otherwise.</returns>
         public bool CanExecute(object parameter)
             {
-            // Rename is disabled while the session is closing, initializing or not ready for UI
-            // work.
-            if (MstnPlatformNET.Session.Instance.IsMasterFileClosing || !MstnPlatformNET.Session.Instance.IsReadyForUIProcessing ||
-                        MstnPlatformNET.Session.Instance.IsInDrawingInitialization || !MstnPlatformNET.Session.Instance.IsDesignFileInitialized)
+            if (!IsSessionReadyForRename())
                 return false;
-            if ((null == parameter) || !(parameter is RibbonComponentSpec))
+
+            var item = parameter as RibbonComponentSpec;
+            if (null == item)
                 {// Without a Tree Item, enabling can't be determined.
                 return false;
                 }
-            var item = parameter as RibbonComponentSpec;
-            // locked
-            if (AddCommand.IsComponentLocked(item))
-                return false;
 
-            // addin-lock: Pattern for "protected" components (but we're not) -- items are protected from rename/delete/move while in-edit"
-            if (item.ModifiesBaselineContainer || item.ModifiesBaselineRef)
-                return false;
-
-            // A container whose contents are locked also locks renaming of its children.
-            if (AddCommand.IsTargetContainersContentsLocked(item.Parent))
+            if (IsProtectedFromRename(item))
                 return false;
                 
             if (item.IsDeleted)
                 return false;
 
             // MicroStation defined items (compile-time required) cannot be renamed.
-            if (item.SpecifyingItemOwner == null ||
-                !item.SpecifyingItemOwner.IsReadOnly || item.SpecifyingItemOwner.IsPersonalDgnlib)
+            var owner = item.SpecifyingItemOwner;
+            return owner == null || !owner.IsReadOnly || owner.IsPersonalDgnlib;
+            }
+
+        /// <summary>
+        /// Whether a lock on the component or its container protects it from being renamed.
+        /// </summary>
+        /// <param name="item">The component to be renamed.</param>
+        /// <returns>True if the component is protected.  False otherwise.</returns>
+        private static bool IsProtectedFromRename(RibbonComponentSpec item)
+            {
+            // locked
+            if (AddCommand.IsComponentLocked(item))
                 return true;
-            return false;
+
+            // addin-lock: Pattern for "protected" components (but we're not) -- items are protected from rename/delete/move while in-edit"
+            if (item.ModifiesBaselineContainer || item.ModifiesBaselineRef)
+                return true;
+
+            // A container whose contents are locked also locks renaming of its children.
+            return AddCommand.IsTargetContainersContentsLocked(item.Parent);
             }
 
         /// <summary>
@@ -71,12 +89,13 @@
         /// <param name="parameter">The selected RadTreeViewItem.</param>
         public void Execute(object parameter)
             {
-            if ((null != parameter) && (parameter is RibbonComponentSpec))  // The tree view item passed in is the associated object of the context menu
+            // The tree view item passed in is the associated object of the context menu
+            var item = parameter as RibbonComponentSpec;
+            if (null != item)
                 {
-                var rtvi = parameter as RibbonComponentSpec;
                 // Only starts inline editing; the new name is applied by whatever handles the
                 // edit.
-                rtvi.IsInEditMode = true;
+                item.IsInEditMode = true;
                 }
             }
         }
